When the maintainer tab reloads its equipment records while an earlier load is still running, the earlier load can still change what is shown. If it was cancelled, it is treated as though the vessel had no records, and three blank rows appear in place of the real ones. Image fetching also keeps following whatever list the tab holds by then.

Only the latest load should decide the rows and their images. A cancelled load, or one whose rows have been discarded, should leave the tab as it is, even if empty. Blank rows should appear only when a completed load finds nothing.

The load method starts with a null result, asks the service for the vessel's records, and swallows OperationCanceledException with an empty catch. Execution then falls through to the check for a null or empty result. A null left behind by cancellation is therefore indistinguishable from a vessel with nothing stored, and both end in three fresh rows with fixed equipment type ids. The comment above the await even spells that out, so this is a consequence of the structure and not a rare accident.

That matters because cancellation is part of the normal flow here. Every load calls ReleaseCurrentCancelationToken before taking its own token, which presumably cancels whatever the previous load was waiting on. The opening comment of the file says that cancelling, a successful save and the details-changed message each discard the rows and reload them. Any of those arriving during a load produces exactly the overlap that goes wrong.

Take a vessel with two stored records and a load that is still waiting when a second one starts. Under the present lines the first load is cancelled, its result stays null, and it assigns rows for GLAS00000003, GLAS00000004 and GLAS00000005. If the second load finishes later, the user briefly sees blanks that are then replaced. If the first one resumes last, the blanks remain and the two real records vanish from the tab, although nothing happened to them in storage.

Blank rows are worse than a cosmetic slip. They carry no detail id, so a user who fills one in and saves is probably posting a new record beside the one that the tab failed to show. I want the fallback to mean one thing only: a load ran to completion and the service had nothing for this vessel.

Returning from the catch deals with the plain cancellation, and the finally still runs, so the busy count is released as before. It isn't enough alone, though. A service call may finish just before its token is cancelled, or may answer a cancellation with null instead of throwing. For that reason I also look at the token after the await and leave if cancellation has been requested, whatever the result holds.

The token still does not cover every overlap, because discarding the rows does not itself cancel anything. So I give each load a number. Starting a load raises the field and keeps the new value locally; CleanupDetails raises it too. After the await, a load whose number no longer matches has been overtaken and returns before touching the list. A plain integer is sufficient provided the continuations resume on the UI thread, which is probably the case for a view model like this.

With the same example, suppose the first load holds number 1. A discard moves the field to 2 and the reload takes 3. When the first load comes back, either the catch returns or 1 fails to match 3, and nothing is assigned. The reload holds 3, finds a match and shows the two stored records. For a vessel with no records, a load that completes with an empty list still passes both checks and offers the same three type ids as today.

I considered awaiting the previous load before starting the next one. That would serialise them, but the loads are started without being awaited, so it would mean keeping the task around and making the user wait for a result that is about to be thrown away. Comparing a number lets the old load finish in its own time and simply lose its say.

The image fetch has the same weakness in another shape. It enumerates EquipmentDetailList across awaits, while CleanupDetails can call Cleanup on that very list and then set the property to null. If Cleanup empties the collection, which seems likely, the enumeration fails on its next step inside a task that nobody awaits. Even if it doesn't, the loop goes on fetching images for rows that are no longer shown. Handing it a copy of the rows together with the load number removes both problems: the copy cannot change underneath it, and it stops at the first await after being overtaken.

I don't want the image loop to stop merely because one fetch was cancelled. Today a cancelled fetch leaves that row's image alone and the loop moves on with a freshly obtained token. Another operation may cancel the current token while the rows stay on screen, and giving up there would cost the remaining rows their pictures for no reason. So the empty catch stays in that method, and only the number decides whether to continue. Rows without a detail id are still skipped, and a null image still changes nothing.

One outcome is deliberately different and should be accepted knowingly. If a load is cancelled, nothing follows it and the list is already null, the tab stays empty where it used to offer blank rows. The same goes for a service timeout that surfaces as OperationCanceledException. An empty tab is the more honest picture, since the code has learned nothing about what is stored, and Refresh remains available to try again. Where rows were already on screen, they and any unsaved edits survive.

The blank rows are currently built twice, once for the designer branch of the constructor and once in the load. As the load's fallback now has a narrower meaning, I prefer to build them in a single method that both places use. The ids, their order and the false argument stay the same, so neither place gets different rows. The constructor's signature does not change either; the view model that creates this tab passes a navigation context and a vessel id, and that call keeps working.

CleanupDetails raises the number before its null check, and that order is important. While a first load is running the list is still null, so raising it only inside the check would miss the very case that needs it. The method's comment claims that it does nothing for a null list, which stops being true, so I reword it. Calling it repeatedly remains safe, because skipping numbers has no meaning beyond making older loads stale.

Tests should control when the service completes. One should start two loads, finish the second with two records and then cancel or finish the first, expecting the two records to remain. Another should cancel a sole load over existing rows and expect the same row objects. A third should return an empty list and expect the three type ids in order. For images, a discard during the first fetch should lead to no second fetch and no image on the old row, while a cancelled fetch in a current load should still reach the next row.

@@ -2,7 +2,8 @@
  * Loads, edits and saves a vessel's RENTEVIA equipment records and their images for one tab.
  * Refresh starts an unawaited load that fetches the records for the stored vessel id. When none
  * come back, it uses three blank rows with fixed equipment type ids instead. It then marks each
- * row's start state, subscribes to its changes and fetches any stored image per row. Save
+ * row's start state, subscribes to its changes and fetches any stored image per row. A load that is
+ * cancelled, or overtaken by a newer load or a discard of the rows, leaves the list alone. Save
  * validates every row, posts the entities together, copies the returned ids back onto rows by
  * equipment type, uploads any selected files and rebuilds the list. Cancel, a successful save and
  * the "RENTEVIAMaintainerDetailsChanged" message each discard the current rows and reload them.
@@ -41,6 +42,12 @@
         private SpecialisedObservableCollection<RENTEVIAEquipmentDetailViewModel> _equipmentDetailList;
 
         /// <summary>
+        /// Number of the load whose rows the tab may show. Starting a load or discarding the rows
+        /// raises it, so a load holding an older number knows that it has been overtaken.
+        /// </summary>
+        private int _loadNumber;
+
+        /// <summary>
         /// Receives upload progress; CreateProgess creates it lazily and CleanupProgess nulls it,
         /// either after an upload or when its complete event fires.
         /// </summary>
@@ -114,10 +121,7 @@
             // falls back to when nothing is returned.
             if (IsInDesignMode)
             {
-                SpecialisedObservableCollection<RENTEVIAEquipmentDetailViewModel> data = new SpecialisedObservableCollection<RENTEVIAEquipmentDetailViewModel>(NavigationContext);
-                data.Add(new RENTEVIAEquipmentDetailViewModel(new RENTEVIAEquipmentDetail() {EquipmentTypeID = "GLAS00000003"}, NavigationContext, false));
-                data.Add(new RENTEVIAEquipmentDetailViewModel(new RENTEVIAEquipmentDetail() { EquipmentTypeID = "GLAS00000004" }, NavigationContext, false));
-                data.Add(new RENTEVIAEquipmentDetailViewModel(new RENTEVIAEquipmentDetail() { EquipmentTypeID = "GLAS00000005" }, NavigationContext, false));
+                var data = CreateBlankRows();
                
                 EquipmentDetailList = data;
             }
@@ -311,6 +315,7 @@
         private async Task GetECAMAintainerDetailsAsync()
         {
             List<RENTEVIAEquipmentDetail> equipmentDetail = null;
+            int loadNumber = ++_loadNumber;
             AddIsBusy();
 
             ReleaseCurrentCancelationToken();
@@ -318,13 +323,20 @@
             var token = GetCurrentCancellationToken();
             try
             {
-                // Cancellation leaves equipmentDetail null, which leads to the three blank rows
-                // below.
+                // Cancellation ends this load without touching the rows, since it says nothing
+                // about what is stored.
                 equipmentDetail = await VMService.DataService.VesselServiceCoreAPI.GetRENTEVIAEquimentDetail(_vesselId, token);
 
             }
-            catch (OperationCanceledException) { }
+            catch (OperationCanceledException) { return; }
             finally { RemoveIsBusy(); }
+
+            // The call may also finish after it was cancelled or overtaken; its result is stale then.
+            if (token.IsCancellationRequested || loadNumber != _loadNumber)
+            {
+                return;
+            }
+
             // A null and an empty result are handled alike: three new rows with fixed type ids and
             // no detail id.
             if (equipmentDetail != null && equipmentDetail.Any())
@@ -333,10 +345,7 @@
             }
             else
             {
-                SpecialisedObservableCollection<RENTEVIAEquipmentDetailViewModel> data = new SpecialisedObservableCollection<RENTEVIAEquipmentDetailViewModel>(NavigationContext);
-                data.Add(new RENTEVIAEquipmentDetailViewModel(new RENTEVIAEquipmentDetail() { EquipmentTypeID = "GLAS00000003" }, NavigationContext, false));
-                data.Add(new RENTEVIAEquipmentDetailViewModel(new RENTEVIAEquipmentDetail() { EquipmentTypeID = "GLAS00000004" }, NavigationContext, false));
-                data.Add(new RENTEVIAEquipmentDetailViewModel(new RENTEVIAEquipmentDetail() { EquipmentTypeID = "GLAS00000005" }, NavigationContext, false));
+                var data = CreateBlankRows();
 
                 EquipmentDetailList = data;
             }
@@ -351,36 +360,54 @@
                 }
 
                 // Images load after the list is assigned and are not awaited.
-                var a = GetRenteviaEquipmentImage();
+                var a = GetRenteviaEquipmentImage(EquipmentDetailList.ToList(), loadNumber);
             }    
         }
 
-        private async Task GetRenteviaEquipmentImage()
-        {
-            if (EquipmentDetailList != null && EquipmentDetailList.Any())
-            {
-                foreach (var item in EquipmentDetailList)
-                {
-                    // Rows without a detail id, such as the blank fallback rows, are skipped.
-                    if (!string.IsNullOrWhiteSpace(item.RENTEVIAEquipmentDetailID))
-                    {
-                        var token = GetCurrentCancellationToken();
-                        System.Windows.Media.ImageSource tempImage = null;
-                        AddIsBusy();
-                        try
-                        {
-                            tempImage = await VMService.DataService.DocumentService.GetRenteviaEquipmentImage(item.RENTEVIAEquipmentDetailID, token);
-                        }
-                        catch (OperationCanceledException) { }
-                        finally { RemoveIsBusy(); }
-                        // A null image or a cancelled fetch leaves the row's current image
-                        // unchanged.
-                        if (tempImage != null)
-                        {
-                            item.EquipmentImage = tempImage;
-                        }
-
-                        tempImage = null;
+        /// <summary>
+        /// The three rows offered for a vessel without records: fixed type ids and no detail id.
+        /// </summary>
+        private SpecialisedObservableCollection<RENTEVIAEquipmentDetailViewModel> CreateBlankRows()
+        {
+            var rows = new SpecialisedObservableCollection<RENTEVIAEquipmentDetailViewModel>(NavigationContext);
+            foreach (var equipmentTypeId in new[] { "GLAS00000003", "GLAS00000004", "GLAS00000005" })
+            {
+                rows.Add(new RENTEVIAEquipmentDetailViewModel(new RENTEVIAEquipmentDetail() { EquipmentTypeID = equipmentTypeId }, NavigationContext, false));
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Fetches images for the rows of one load. The caller passes a copy of the list, and the
+        /// loop stops once that load is overtaken, so discarded rows are left alone.
+        /// </summary>
+        private async Task GetRenteviaEquipmentImage(List<RENTEVIAEquipmentDetailViewModel> rows, int loadNumber)
+        {
+            foreach (var item in rows)
+            {
+                // Rows without a detail id, such as the blank fallback rows, are skipped.
+                if (!string.IsNullOrWhiteSpace(item.RENTEVIAEquipmentDetailID))
+                {
+                    var token = GetCurrentCancellationToken();
+                    System.Windows.Media.ImageSource tempImage = null;
+                    AddIsBusy();
+                    try
+                    {
+                        tempImage = await VMService.DataService.DocumentService.GetRenteviaEquipmentImage(item.RENTEVIAEquipmentDetailID, token);
+                    }
+                    catch (OperationCanceledException) { }
+                    finally { RemoveIsBusy(); }
+
+                    if (loadNumber != _loadNumber)
+                    {
+                        return;
+                    }
+
+                    // A null image or a cancelled fetch leaves the row's current image unchanged.
+                    if (tempImage != null)
+                    {
+                        item.EquipmentImage = tempImage;
                     }
                    
                 }
@@ -418,10 +445,13 @@
             CleanupDetails();
         }
         /// <summary>
-        /// Does nothing when the list is already null, so it can be called repeatedly.
+        /// Overtakes any load still running, even when the list is already null, and then releases
+        /// the rows if there are any, so it can be called repeatedly.
         /// </summary>
         private void CleanupDetails()
         {
+            _loadNumber++;
+
             if (EquipmentDetailList != null)
             {
                 EquipmentDetailList.Cleanup();
